The completion screen breaks in unhelpful ways when its data or setup is inconsistent. If the quest manager has no marker names, or fewer completion flags than names, Start throws. The text is never set, the sequence never starts and the player is stranded. A dialog asset with too few lines fails the same way with a bare index error. If the next room is not in the build, both managers are destroyed before loading fails. Each case should report clearly what is misconfigured, and the screen should recover where it reasonably can.

Today Start calls PercentageVariables, then builds the text, then starts the coroutine. Any exception inside PercentageVariables ends Start early. myText.text is never assigned and StartCompletionScreen never runs. So every data error in that method leaves the player on a frozen screen with only a generic exception in the log.

There are three such errors in the method. The loop takes its bound from questMarkerNames.Length but indexes questMarkerComplete[i], so a shorter flag array throws IndexOutOfRangeException. The division by questMarkerNames.Length throws DivideByZeroException when the list is empty. The comments already state both requirements, but nothing enforces them. The third is myDialogData: every path reads lines[1] and lines[12] or lines[13], and every branch but the final else also reads one band entry. An unassigned or short asset therefore fails with an exception that names no asset.

For the quest data, recovering is better than aborting. When questMarkerComplete is shorter, I log an error that gives both lengths and count only the markers that have a flag. The missing ones count as not completed. The divisor stays questMarkerNames.Length, so the percentage still means "completed out of all markers". Take nine names and seven flags, all true. Today the loop throws at i = 7. After the change it logs, counts 7, and computes 700 / 9 = 77, which the 70 to 79 branch handles with lines[8]. With an empty name list the loop does nothing. Instead of dividing, I log and set completionPercentage to 0. That falls through to the final else, so only the lines[12] ending is set. This is the same outcome as a real result below 10, and the screen still plays out and moves on.

For the dialog data there is no sensible partial result, because every string and clip depends on it. A small check in Start decides whether PercentageVariables runs at all. It requires a non-null myDialogData with at least 14 lines, since the highest index read is 13, and it logs an error naming the game object and listing which slot holds what. If the check fails, the three strings stay null. The text becomes two bare line breaks, since null concatenates as empty, and the coroutine still runs. The comment on the null clips says PlayAccSound only logs and the waits drop to zero, so the screen advances to nextRoom instead of hanging. I keep the check as its own method so Start stays readable and the rule sits in one place. lines is probably a string array, as the rest of the project likely defines it, so I use Length. That still has to be confirmed against DialogData.

The last gap is at the end of the coroutine. It destroys GameManager and AudioManager and only then calls SceneManager.LoadScene(nextRoom). If the name is wrong or the scene is missing from the build list, loading probably fails with just a logged error, and by then both managers are gone. Checking Application.CanStreamedLevelBeLoaded(nextRoom) first, along with an empty-name check, lets me log which name failed and yield break before anything is destroyed. The screen then stays where it is with its managers intact. In the world setup, nextRoom is set to "MainMenu". That works unchanged as long as MainMenu is in the build.

I do not wrap things in try/catch. Catching the IndexOutOfRangeException would hide which array was wrong. Explicit checks give precise messages and let each case pick its own fallback.

Comments need updating. The comment inside the loop, which says questMarkerComplete must be at least as long and questMarkerNames must not be empty, becomes false as a description of what happens. I replace it with comments at the new checks. The comment above the PercentageVariables call in Start gains a note about the skipped case. The nextRoom summary still holds.

Tests should pin down four cases. Nine names with seven true flags gives 77 and one error log. An empty name list gives 0 and uses lines[12]. A DialogData with 13 lines logs an error and still reaches the scene load. An unknown nextRoom logs and leaves GameManager and AudioManager alive. A valid setup must produce the same text, clips and scene load as now.

@@ -46,8 +46,12 @@
     void Start()
     {
 
-        // Must run before the text is built, since it fills all three strings.
-        PercentageVariables(); // Get percentage variables.
+        // Must run before the text is built, since it fills all three strings. Without enough
+        // dialog lines the strings stay empty and the screen only waits and moves on.
+        if (HasEnoughDialogLines())
+        {
+            PercentageVariables(); // Get percentage variables.
+        }
 
         // Set the text.
         myText.text = introString + "\r\n" + percentageString + "\r\n" + endingString;
@@ -78,6 +82,14 @@
         yield return new WaitForSeconds(endingClip != null ? endingClip.length : 0f); // Wait for ending audio length in seconds.
         yield return new WaitForSeconds(0.1f); 
         
+        // A scene missing from the build would fail to load only after both managers are gone,
+        // leaving this screen with nothing to fall back on. Stop here with a clear error instead.
+        if (string.IsNullOrEmpty(nextRoom) || !Application.CanStreamedLevelBeLoaded(nextRoom))
+        {
+            Debug.LogError("CompletionScreen on '" + gameObject.name + "' cannot load next room '" + nextRoom + "'. Check the name and add the scene to the build's scene list.");
+            yield break;
+        }
+
         // Finally, load the next room.
         Destroy(GameManager.instance.gameObject);
         // AudioManager survives scene loads through DontDestroyOnLoad, so it is removed here;
@@ -88,6 +100,19 @@
     #endregion
 
     #region Methods
+    // Checks that myDialogData holds every key PercentageVariables reads, up to lines[13].
+    // Without this, a missing or short asset fails with an exception that does not say
+    // which asset is at fault.
+    bool HasEnoughDialogLines()
+    {
+        if (myDialogData == null || myDialogData.lines == null || myDialogData.lines.Length < 14)
+        {
+            Debug.LogError("CompletionScreen on '" + gameObject.name + "' needs a DialogData with at least 14 lines: intro at [1], bands at [2] to [11], endings at [12] and [13]. Completion text and audio are skipped.");
+            return false;
+        }
+        return true;
+    }
+
     // This method runs through a math to calculate the total completion percentage and sets
     // the percentage strings and audios according to the percentage
     void PercentageVariables()
@@ -95,23 +120,38 @@
         // Counter for number of completed tasks
         int completedTasks = 0;
 
+        // questMarkerComplete must be at least as long as questMarkerNames, or the loop would
+        // read past its end. Markers without a flag are reported and count as not completed.
+        int markerCount = QuestManager.instance.questMarkerNames.Length;
+        if (QuestManager.instance.questMarkerComplete.Length < markerCount)
+        {
+            Debug.LogError("CompletionScreen: QuestManager has " + markerCount + " quest marker names but only " + QuestManager.instance.questMarkerComplete.Length + " completion flags; the markers without a flag count as not completed.");
+            markerCount = QuestManager.instance.questMarkerComplete.Length;
+        }
+
         // For loop that runs through the quest manager list of markers
         // and counts how many of the quest markers are true, which are completed
-        for (int i = 0; i < QuestManager.instance.questMarkerNames.Length; i++)
+        for (int i = 0; i < markerCount; i++)
         {
             // If the given index into the questMarkerComplete is true/completed,
             // increment completedTasks by 1
             if (QuestManager.instance.questMarkerComplete[i])
             {
-                // The loop takes its bound from questMarkerNames, so questMarkerComplete must be
-                // at least as long. questMarkerNames must not be empty, because the percentage is
-                // divided by its length in int, which throws on zero.
                 completedTasks++;
             }
         }
 
         // Set the completionPercentage variable equal to the percentage of completed tasks as an int
-        completionPercentage = (100 * completedTasks) / QuestManager.instance.questMarkerNames.Length;
+        if (QuestManager.instance.questMarkerNames.Length == 0)
+        {
+            // Dividing by an empty list would throw, so report it and fall to the lowest band.
+            Debug.LogError("CompletionScreen: QuestManager has no quest marker names, so completion is shown as 0%.");
+            completionPercentage = 0;
+        }
+        else
+        {
+            completionPercentage = (100 * completedTasks) / QuestManager.instance.questMarkerNames.Length;
+        }
 
         // Load audio and set intro string from language files.
         introClip = Resources.Load<AudioClip>(LocalizationManager.instance.path + "Inventory/" + LocalizationManager.instance.GetLocalizedAudio(LocalizationFilesCode.inventory, myDialogData.lines[1]));
